Frequency, power and dwell time points of a list can only be read and written as one comma-separated string, so every caller has to convert numbers itself. That is easy to get wrong: decimal commas, NaN entries or frequency and power lists of unequal length go straight out. Let callers read and write these points as numbers, and write a complete named list in one call, with or without dwell times. Input that cannot form a valid list must be rejected with a clear error before anything is written. The existing string properties must keep working as they do today.

The list points live in three string properties: ListFrequencyValues, ListPowerValues and DwellTimeValues. Each getter returns what Core.GetAttributeString delivers and each setter hands its value to Core.SetAttributeString. The comment on the dwell time property says so outright: the format is whatever the instrument accepts, and no parsing is done. As a raw channel that is fine, but it is the only channel this type has for data that is numeric by nature.

The cost falls on the callers. The sweep code in this program already selects a list and then builds both strings with string.Join and RsDrvFormat.ToDoubleString. Anyone else who wants to fill a list has to find that recipe or invent another. The obvious invention, joining the doubles directly, depends on the current culture: with a German culture, 1.5 and 2.5 become the text "1,5,2,5", which reads as four items instead of two.

Reading has the mirror problem. If the instrument returns "1E9,2.5E9", a caller who splits the text and uses a plain double.Parse under that same culture sees the point as a group separator and gets 25000000000 for the second item. Nothing fails, the number is simply ten times too large. I want the conversion in one place, next to the attributes it belongs to, and always with the invariant culture.

There is also no relation between the strings. Suppose a caller passes the frequencies 1E9 and 2.5E9 with the single power -10. Today these are two unrelated assignments, both of which are passed on, and the mismatch is left for the instrument to sort out, if it does. The type that offers SelectList and all three value properties is the natural place to know that they describe the same points.

So I add two layers. The lower one is a pair of methods for each kind of value, GetFrequencies and SetFrequencies, GetPowers and SetPowers, GetDwellTimes and SetDwellTimes, all working on double arrays. The upper one is WriteListPoints, which takes the list name, the frequencies and the powers, with an overload that also takes dwell times. Both layers go through the existing string properties, so no new attribute number appears and the attribute access stays where it is.

I considered changing the string properties to arrays, which would be tidier in isolation. It would break the sweep code, which assigns joined strings to them, and it would take away the raw route for any text that is not a plain list of numbers. I also prefer methods to array-valued properties here: a property returning an array invites writing to one element and expecting that to reach the instrument, whereas a method makes it clearer that each call reads or writes the whole set.

For writing numbers I use RsDrvFormat.ToDoubleString, the helper the sweep code already relies on, and not a format string of my own. Two ways of writing the same double to the same attribute could drift apart in precision or exponent style. Its exact output is something I still have to check, but by using it the new route should send the same text as the existing one for the same numbers, joined with the same comma.

The order of work inside WriteListPoints matters most. Selecting the list is itself a write, so every check and every conversion has to come before it. The method therefore verifies the name, turns both arrays into text and compares their lengths, and only then assigns SelectList, ListFrequencyValues and ListPowerValues, in that order. With two frequencies and one power the new call throws an ArgumentException saying that it expected 2 values, one for each frequency, but got 1, and the previously selected list stays selected.

The overload with dwell times needs some care, because it reuses the shorter one, and that one writes. It converts the dwell times and compares their count with the frequencies first, then delegates, and assigns DwellTimeValues last. A bad name or power array is still caught inside the shorter method before its first assignment. The count check looks for null frequencies itself, since in this path it runs before they have been converted; otherwise a null would surface as a NullReferenceException. What this does not promise is a rollback if communication fails halfway, and the documentation speaks only about the arguments.

An empty array deserves a decision. Joining no items gives an empty string, and today that string is simply handed on. I cannot say what an instrument makes of it, so the new setters refuse an empty array, and ResetList remains the explicit way to clear the lists. NaN and the infinities are refused too, with the index of the offending element in the message, because neither is a meaningful frequency, power or dwell time. Range limits are different: they depend on the instrument and its options, so I leave those to it.

On reading, blank or missing text gives an empty array, which is a sensible answer for a list without points and may also be what simulation returns. Otherwise the text is split at commas and each item is parsed as an invariant floating-point number, with surrounding white space allowed. So "1E9, 2.5E9" followed by a newline yields 1000000000 and 2500000000 whatever the culture. An item that is not a number, including the empty one after a trailing comma, raises a FormatException naming the kind of value and the index. Skipping it would shift all later points against their powers.

Units stay out of the conversion. DwellTime is a PrecisionTimeSpan, and it is tempting to use that type for the dwell list as well, but nothing in the string property states the unit of its items. Treating them as seconds would be a guess that could be wrong by orders of magnitude. The numeric methods therefore use the unit of the corresponding string, and their documentation says so. DwellTimeMode is likewise left to the caller, since writing dwell points does not necessarily mean that they should take effect at once.

The new members also go on the interface, because callers such as the sweep code hold an IEvteTixRFListModePath and would otherwise have to cast. That is harmless for anyone who calls the interface, but any other class that implements it would have to follow; there is probably none, which is worth a quick search. The comment on DwellTimeValues that says no parsing is done here has to be narrowed to the property, since the class now does parse elsewhere. The sweep code can move to the new call later; nothing forces it to.

Tests should pin the write order and, above all, that nothing is written when an argument is rejected: null, empty, NaN and unequal lengths, for each array and in both overloads. For reading I would cover blank text, a single item, spaces and a trailing newline, a trailing comma and a non-numeric item. Running the read and write cases under a culture with a decimal comma matters as well, as that is where hand-written conversions go wrong. A last case should confirm that the string properties still pass their text through unchanged.

@@ -1,6 +1,7 @@
 namespace VelreFen.EvteTix
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Describes the interface that is implemented by #Path to support late bound programming.
@@ -62,6 +63,25 @@
 		string SelectList { get; set; }
 
 		/// <summary>
+		/// <para>Selects the list with the given name and writes its frequency and power points.</para>
+		/// <para>All arguments are checked before anything is written. Empty arrays and arrays of unequal length are rejected.</para>
+		/// </summary>
+		/// <param name="name">The name of the list, as for <see cref="SelectList"/>.</param>
+		/// <param name="frequencies">The frequencies, in the unit of <see cref="ListFrequencyValues"/>.</param>
+		/// <param name="powers">The powers, one for each frequency, in the unit of <see cref="ListPowerValues"/>.</param>
+		void WriteListPoints(string name, double[] frequencies, double[] powers);
+
+		/// <summary>
+		/// <para>Selects the list with the given name and writes its frequency, power and dwell time points.</para>
+		/// <para>All arguments are checked before anything is written. <see cref="DwellTimeMode"/> is not changed.</para>
+		/// </summary>
+		/// <param name="name">The name of the list, as for <see cref="SelectList"/>.</param>
+		/// <param name="frequencies">The frequencies, in the unit of <see cref="ListFrequencyValues"/>.</param>
+		/// <param name="powers">The powers, one for each frequency, in the unit of <see cref="ListPowerValues"/>.</param>
+		/// <param name="dwellTimes">The dwell times, one for each frequency, in the unit of <see cref="DwellTimeValues"/>.</param>
+		void WriteListPoints(string name, double[] frequencies, double[] powers, double[] dwellTimes);
+
+		/// <summary>
 		/// <para>The specifier of the attribute is 1050038.
 		/// The ViString is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
@@ -69,6 +89,18 @@
 		string DwellTimeValues { get; set; }
 
 		/// <summary>
+		/// Returns the dwell times of the selected list as numbers, in the unit of <see cref="DwellTimeValues"/>.
+		/// The array is empty if no values are reported.
+		/// </summary>
+		/// <exception cref="FormatException">A reported item is not a number.</exception>
+		double[] GetDwellTimes();
+
+		/// <summary>
+		/// Writes the dwell times of the selected list. At least one value is required and all values must be finite.
+		/// </summary>
+		void SetDwellTimes(double[] values);
+
+		/// <summary>
 		/// <para>The specifier of the attribute is 1050039.
 		/// The ViInt32 is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
@@ -83,11 +115,35 @@
 		string ListFrequencyValues { get; set; }
 
 		/// <summary>
+		/// Returns the frequencies of the selected list as numbers, in the unit of <see cref="ListFrequencyValues"/>.
+		/// The array is empty if no values are reported.
+		/// </summary>
+		/// <exception cref="FormatException">A reported item is not a number.</exception>
+		double[] GetFrequencies();
+
+		/// <summary>
+		/// Writes the frequencies of the selected list. At least one value is required and all values must be finite.
+		/// </summary>
+		void SetFrequencies(double[] values);
+
+		/// <summary>
 		/// <para>The specifier of the attribute is 1050041.
 		/// The ViString is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
 		string ListPowerValues { get; set; }
+
+		/// <summary>
+		/// Returns the powers of the selected list as numbers, in the unit of <see cref="ListPowerValues"/>.
+		/// The array is empty if no values are reported.
+		/// </summary>
+		/// <exception cref="FormatException">A reported item is not a number.</exception>
+		double[] GetPowers();
+
+		/// <summary>
+		/// Writes the powers of the selected list. At least one value is required and all values must be finite.
+		/// </summary>
+		void SetPowers(double[] values);
 
 		/// <summary>
 		/// <para>The specifier of the attribute is 1050042.
@@ -215,6 +271,41 @@
 		}
 
 		/// <summary>
+		/// Selects the list with the given name and writes its frequency and power points.
+		/// </summary>
+		public void WriteListPoints(string name, double[] frequencies, double[] powers)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The name of the list must not be empty.", "name");
+			}
+
+			// Everything is checked and converted first, because selecting the list is already a
+			// write.
+			string frequencyValues = JoinValues(frequencies, "frequencies");
+			string powerValues = JoinValues(powers, "powers");
+			CheckPointCount(frequencies, powers, "powers");
+
+			SelectList = name;
+			ListFrequencyValues = frequencyValues;
+			ListPowerValues = powerValues;
+		}
+
+		/// <summary>
+		/// Selects the list with the given name and writes its frequency, power and dwell time points.
+		/// </summary>
+		public void WriteListPoints(string name, double[] frequencies, double[] powers, double[] dwellTimes)
+		{
+			// The dwell times are checked before the call below, which checks the other arguments
+			// and then starts to write.
+			string dwellTimeValues = JoinValues(dwellTimes, "dwellTimes");
+			CheckPointCount(frequencies, dwellTimes, "dwellTimes");
+
+			WriteListPoints(name, frequencies, powers);
+			DwellTimeValues = dwellTimeValues;
+		}
+
+		/// <summary>
 		/// <para>The specifier of the attribute is 1050038.
 		/// The ViString is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
@@ -222,9 +313,25 @@
 		public string DwellTimeValues
 		{
 			// Values are passed as one string; its format is whatever the instrument accepts, and
-			// no parsing is done here.
+			// this property does no parsing. GetDwellTimes and SetDwellTimes work with numbers.
 			get { return Core.GetAttributeString(this, 11523L); }
 			set { Core.SetAttributeString(this, 11523L, value); }
+		}
+
+		/// <summary>
+		/// Returns the dwell times of the selected list as numbers.
+		/// </summary>
+		public double[] GetDwellTimes()
+		{
+			return ParseValues(DwellTimeValues, "dwell time");
+		}
+
+		/// <summary>
+		/// Writes the dwell times of the selected list.
+		/// </summary>
+		public void SetDwellTimes(double[] values)
+		{
+			DwellTimeValues = JoinValues(values, "values");
 		}
 
 		/// <summary>
@@ -250,6 +357,22 @@
 		}
 
 		/// <summary>
+		/// Returns the frequencies of the selected list as numbers.
+		/// </summary>
+		public double[] GetFrequencies()
+		{
+			return ParseValues(ListFrequencyValues, "frequency");
+		}
+
+		/// <summary>
+		/// Writes the frequencies of the selected list.
+		/// </summary>
+		public void SetFrequencies(double[] values)
+		{
+			ListFrequencyValues = JoinValues(values, "values");
+		}
+
+		/// <summary>
 		/// <para>The specifier of the attribute is 1050041.
 		/// The ViString is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
@@ -258,6 +381,22 @@
 		{
 			get { return Core.GetAttributeString(this, 11526L); }
 			set { Core.SetAttributeString(this, 11526L, value); }
+		}
+
+		/// <summary>
+		/// Returns the powers of the selected list as numbers.
+		/// </summary>
+		public double[] GetPowers()
+		{
+			return ParseValues(ListPowerValues, "power");
+		}
+
+		/// <summary>
+		/// Writes the powers of the selected list.
+		/// </summary>
+		public void SetPowers(double[] values)
+		{
+			ListPowerValues = JoinValues(values, "values");
 		}
 
 		/// <summary>
@@ -314,6 +453,70 @@
 			return new EvteTixRFListModePath(parent, core);
 		}
 
+		/// <summary>
+		/// Converts the values to the comma-separated text of the list attributes.
+		/// </summary>
+		private static string JoinValues(double[] values, string parameterName)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if (values.Length == 0)
+			{
+				throw new ArgumentException("At least one value is required.", parameterName);
+			}
+
+			string[] items = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value at index {0} is not a finite number.", i), parameterName);
+				}
+				items[i] = IVINET.Internal.RsDrvFormat.ToDoubleString(values[i]);
+			}
+			return string.Join(",", items);
+		}
+
+		/// <summary>
+		/// Converts the comma-separated text of a list attribute to numbers, independent of the current culture.
+		/// </summary>
+		private static double[] ParseValues(string text, string description)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return new double[0];
+			}
+
+			string[] items = text.Split(',');
+			double[] values = new double[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				// A bad item is not skipped, as that would shift all later points.
+				if (!double.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} value at index {1} is not a number: '{2}'.", description, i, items[i]));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Checks that there is exactly one value for each frequency.
+		/// </summary>
+		private static void CheckPointCount(double[] frequencies, double[] values, string parameterName)
+		{
+			if (frequencies == null)
+			{
+				throw new ArgumentNullException("frequencies");
+			}
+			if (values.Length != frequencies.Length)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected {0} values, one for each frequency, but got {1}.", frequencies.Length, values.Length), parameterName);
+			}
+		}
+
 		private IEvteTixRFListModeImportExport _evteTixRFListModeImportExport;
 		public IEvteTixRFListModeImportExport RFListModeImportExport
 		{
